Some columns of a tabular query response lose all their data without a word. When a column's declared type resolves to something other than string, numeric, datetime or boolean, its cells are skipped and the handler never hears of them, so the values are simply missing from the result.

Such columns should come through as text. The column should also be announced as a string column, so that its header and its cells agree. Columns that already resolve to one of the four types must keep their types, values and order of calls exactly as they are.

The data loop in ReadAll chooses a conversion by switching on cols[i].DataType. There are four cases: String, Numeric, DateTime and Boolean. Each one converts the cell with the matching ReaderHelper method and hands it to OnData. The switch has no default, so for any other member of DataTypes the loop moves on to the next cell. The comment above it admits as much: such a cell is never passed to the handler.

That would be harmless if no other type could turn up, but GetDataType gives no such promise. It settles a few declared names itself, "int" and "real" among them, and leaves the rest to TalmeVio.Data.Properties.Column.GetDataType. That lookup serves columns in general, and it answers in terms of the whole DataTypes enum rather than the part this reader can convert. The cause is therefore a mismatch between two places: one may produce any type, and the other understands four.

The loss is quiet, which makes it worse than an exception. The handler receives neither a value nor a null for that position, and nothing marks the gap. A handler that writes cells as they arrive leaves a hole under a heading, and a person looking at the result probably takes it for empty data. The value was in the response all along, and most such values have a perfectly usable textual form.

The smallest remedy would be a default label in the switch that calls GetString. I don't want to stop there, because the column would still carry its unconvertible type while its cells arrived as strings. A handler that prepares formatting or storage from the column type and then receives text would be working from a wrong description. The type has to be settled before the columns are built, so that everything downstream sees one answer.

So GetDataType passes the lookup's answer through a new helper, GetReadableType, which returns the four convertible types untouched and turns anything else into String. The names that GetDataType decides itself already return members of that set, so only the fall-through needs the helper. The cols list, which is filled whether or not headers are read, then holds only types the cell conversion knows, and the existing String conversion does the work for the fallback.

Throwing for an unsupported type is the other obvious choice. I reject it because a single odd column would then cost the user the whole table, including columns that read correctly today. Changing the general lookup is no better: other parts of the program probably depend on its finer distinctions, and the limit to four conversions belongs to this reader. Text is the conservative answer, since it shows the value and claims nothing more precise about it.

The conversion switch moves into a method of its own, ReadCell. The set of types it handles is now a contract with GetReadableType, and both say so in their comments: whoever adds a conversion in one must admit the type in the other. As a named method the switch has somewhere to state that rule, which it lacks deep inside two nested loops. ReadCell takes the column index, the row index and the type, and fetches the value from _table itself. The arguments to OnData stay in the order they have now, column first and then row.

Take a first row holding "checkout" and "00:01:30", where the first column is String and the lookup answers for the second with a type outside the four. Under the present lines the handler gets OnData(0, 0, ...) with the result of GetString for "checkout", and nothing at all for column 1. Under the new lines the second column's type becomes String, and the handler also gets OnData(1, 0, ...) with whatever GetString makes of "00:01:30". The call for column 0 is the same in both.

Now take a column declared "int" with the value 42 in the first row. GetDataType answers Numeric directly, the lookup is not consulted, and the cell goes through GetNumber to OnData before and after alike. A declared name that the lookup resolves to Boolean also keeps its result, because GetReadableType hands Boolean straight back. The difference is confined to columns whose cells are dropped today.

Some edges stay where they are. The inner loop still runs to row.Length, so a short row yields fewer calls. A row with more cells than there are columns still fails on cols[i], since that index is evaluated before ReadCell is entered. A null cell in a fallback column goes to GetString, exactly as a null in any string column does. Two things still have to be checked elsewhere: that GetString copes with a cell that did not arrive as a string, and whether the lookup can throw for a name it does not know. If it throws, that exception continues to surface, because the fallback only acts on an answer.

TabularReportExecutor constructs the reader with its accessor, connection, handler and response and then calls ReadAll, and neither signature changes. What the handler behind it can notice is extra OnData calls for columns that used to be silent, and String as the type of those columns. Several comments have to follow: the file's opening description, the note on where data types come from, and the summary of GetDataType, which would otherwise suggest that the lookup has the last word.

A test should use a recording handler and a table that mixes a numeric column with one whose declared name resolves outside the four types. It should pin down that the odd column is announced as String, that each of its cells arrives once at the right column and row, and that the numeric column's calls are unaffected. The same table with ReadHeaders off should give the same cells, since the types are settled independently of that flag. One case for each of the four types passing through the lookup unchanged guards against GetReadableType and ReadCell drifting apart.

@@ -3,6 +3,9 @@
  * and derives column types from the declared type names. It then calls the handler in a fixed
  * order: begin, headers, data cell by cell, end. Headers and data are each skipped when the
  * handler's ReadHeaders or ReadData flag is off.
+ *
+ * A column whose type has no cell conversion here is treated as a string column throughout, so its
+ * values still reach the handler as text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 
       _handler.OnBegin();
 
-      // Read all of the column headers.
+      // Settle every column first. Its type goes into the header and also decides how its cells
+      // are read.
       var idx = 0;
       foreach (var col in _table.Columns)
       {
@@ -65,25 +69,14 @@
 
         int curRow = 0;
         curRow = 0;
-        // Data types come from cols, which is filled whether or not headers are read.
+        // Data types come from cols, which is filled whether or not headers are read and holds
+        // only types that ReadCell can convert.
         while (curRow < _table.Rows.Length)
         {
           var row = _table.Rows[curRow];
           for (int i = 0; i < row.Length; i++)
           {
-            // Cells are converted according to their column type. A cell whose type is none of
-            // these four cases is never passed to the handler.
-            switch (cols[i].DataType)
-            {
-            case DataTypes.String:
-              _handler.OnData(i, curRow, ReaderHelper.GetString(row[i])); break;
-            case DataTypes.Numeric:
-              _handler.OnData(i, curRow, ReaderHelper.GetNumber(row[i])); break;
-            case DataTypes.DateTime:
-              _handler.OnData(i, curRow, ReaderHelper.GetDateTime(row[i])); break;
-            case DataTypes.Boolean:
-              _handler.OnData(i, curRow, ReaderHelper.GetBoolean(row[i])); break;
-            }
+            ReadCell(i, curRow, cols[i].DataType);
           }
 
           curRow++;
@@ -96,8 +89,33 @@
     }
 
     /// <summary>
+    /// Converts one cell according to its column type and passes it to the handler. The cases here
+    /// must match the types that GetReadableType lets through.
+    /// </summary>
+    private void ReadCell(int colIndex, int rowIndex, DataTypes dataType)
+    {
+      var cell = _table.Rows[rowIndex][colIndex];
+
+      switch (dataType)
+      {
+      case DataTypes.String:
+        _handler.OnData(colIndex, rowIndex, ReaderHelper.GetString(cell));
+        break;
+      case DataTypes.Numeric:
+        _handler.OnData(colIndex, rowIndex, ReaderHelper.GetNumber(cell));
+        break;
+      case DataTypes.DateTime:
+        _handler.OnData(colIndex, rowIndex, ReaderHelper.GetDateTime(cell));
+        break;
+      case DataTypes.Boolean:
+        _handler.OnData(colIndex, rowIndex, ReaderHelper.GetBoolean(cell));
+        break;
+      }
+    }
+
+    /// <summary>
     /// "int" and "real" both map to Numeric, and any other name falls through to the general column
-    /// type lookup.
+    /// type lookup. An answer from that lookup that ReadCell cannot convert is replaced by String.
     /// </summary>
     private static DataTypes GetDataType(TablesResponse.Column col)
     {
@@ -112,7 +130,25 @@
         return DataTypes.DateTime;
       }
 
-      return TalmeVio.Data.Properties.Column.GetDataType(col.DataType);
+      return GetReadableType(TalmeVio.Data.Properties.Column.GetDataType(col.DataType));
+    }
+
+    /// <summary>
+    /// Returns the type unchanged if ReadCell has a conversion for it. Any other type becomes
+    /// String, so that the column is announced as text and its cells are delivered as text.
+    /// </summary>
+    private static DataTypes GetReadableType(DataTypes dataType)
+    {
+      switch (dataType)
+      {
+      case DataTypes.String:
+      case DataTypes.Numeric:
+      case DataTypes.DateTime:
+      case DataTypes.Boolean:
+        return dataType;
+      }
+
+      return DataTypes.String;
     }
   }
 }
